The diagnostics menu can act on stale or missing answers. The printer status is read only before the prompts, so a test can start after the printer has left Offline. An index that matches no entry still has effects: verification runs Support, and drop mass opens the status view with no job started. A build-style list arriving while its prompt is open can change what the answer means.

A test should send settings and start only when every prompt is answered and the printer is still Offline. Otherwise nothing is sent and the menu stays open. Build-mode changes need an answer too, but no Offline check.

The test handlers that prompt share one shape: read `_common.Status`, show the message box and return if it is not `MODELER_OFFLINE`, then ask questions, then send settings and push a start command. The weakness is in the middle. A prompt waits for a person, and whatever was true before it opened may not be true when it closes. The handlers never look again.

The status is the plainest case. An operator picks the test print while the printer is offline, leaves the build-style prompt open, and comes back later. If the status has moved on in the meantime, the present lines still call `setBuildMode` and `pushStartTestPrint`, although the same handler refuses that job when asked a moment later. `_common` is a shared instance, so its status is probably refreshed while a dialog is open; the rule only means something if it is checked next to the start command.

The second problem is an index that matches no entry. I have to check whether `DLGComboBox` can return one when it is closed without a choice, but the drop-mass handler already allows for it: its comment says any other index starts no job, yet the window hides and the status view opens. The others are less careful. Verification treats everything except 0 as Support, so a result of -1 starts a support verification nobody asked for. The tag test does the same with the material type, and for the location it adds one to whatever comes back, so -1 becomes material select 0, while the two real entries give only 1 and 2.

The build-style prompt has the same hole in a harsher form, because `ElementAt(choice)` throws on a negative index. It also reads the answer against the live `_AvailableModes` map, which is replaced whenever the settings thread reports a list. If that happens while the prompt is open, the index is applied to a different set of labels from the one the user saw.

Take a map holding HD and UHD. The prompt offers those two and the user picks UHD, index 1. If a new list has meanwhile left UHD first and HD second, the present lines look up index 1 in the new map and send `BUILD_HD`. If the new list has a single entry, the lookup throws instead. With a copy taken before the prompt opens, index 1 is read from the copy and gives `BUILD_UHD` in both cases.

One question remains there: should a style that has just vanished from the list still be sent? I think the explicit answer is the right thing to honour. Asking again would surprise the user, and silently substituting another style is exactly the fault I am removing. The copy keeps the map's enumeration order, so the labels appear in the order they do today.

Drop mass adds an ordering problem. It asks for the build style, and `selectBuildStyle` sends it at once, before the location prompt appears. Abandoning the second question therefore still leaves the printer with a new build mode. To make a test all or nothing, choosing and sending have to be separate steps, so `selectBuildStyle` only reports the choice and a small `sendBuildStyle` stores it in `_CurrentBuildStyle` and passes it to the settings thread.

That split has to keep one existing case apart from an unanswered prompt. When no build style is on offer, the present method returns without sending anything, and the test goes ahead in the printer's current mode. So the method returns true with a null style in that case, and false only when a prompt was shown and not answered. `sendBuildStyle` does nothing for a null style. A single available mode is still taken without a dialog and is still sent each time.

For the answers themselves I want one place that decides what counts as one. `askChoice` takes the labels, shows the combo box, and returns the index only if it lies within the list; anything else becomes `NoAnswer`. The material type and location methods then reduce to one call each, and their callers compare against a single value. The 3500 shortcut stays ahead of that call, so those machines still answer Upper with no dialog.

The offline test moves into `checkPrinterOffline`, which keeps the message text exactly as it is. Each prompting handler calls it before the first question, so a busy printer is refused without wasting the user's time, and again after the last answer. Checking only at the end would be shorter, but it would make people answer questions for a test that could never start. Nose wipe asks nothing, so one check is enough there. A printer that changes state during the prompts produces the message once, because the first check has passed silently.

I considered a single runner method that takes each test as a delegate and owns the checks, the hiding and the event. It would remove a little more repetition, but the tests differ in how many prompts they have and in what they send, and the control flow would disappear into nested lambdas. Plain early returns in each handler fit the style of this class better and leave the order of commands easy to read: build mode, then material select, then start.

The tag test needs slightly more care, since only Part has a location question. I ask for the type first, ask for the location only when the type is 0, and make the second status check after both. Location 0 or 1 still becomes material select 1 or 2, and Support still goes directly to its own command with no material select sent. For an unmatched type of -1, the present lines run the support tag test; the new ones return with the menu still open.

The build-mode item is different from the tests and should remain so. It starts no job, and today it makes no status check, so I do not add one. It only gains the rule that an unanswered prompt sends nothing. `MainWindow` creates this window, subscribes to its two events and calls `_Show`; none of those members change, and a started test still hides the window and raises `ShowDLGMainStatusEvent` as before.

A short gap remains between the second check and the start command, and it cannot be closed from a window; the printer side probably has its own say there. Tests should pin down four things: a status change during a prompt sends neither settings nor a start; an unmatched index in each prompt leaves the menu open with nothing sent, including a drop mass abandoned at the location question; a list rebuilt during the prompt still yields the style whose label was picked; and an empty style list still lets a test print start without a call to `setBuildMode`.

@@ -2,8 +2,9 @@
  * Runs a diagnostics menu window that starts printer test jobs (test print, demo, drop mass,
  * verification, nose wipe, tag test) and lets the user change the build mode. Each test handler
  * checks that the printer status is offline. It then asks for any choices through combo-box
- * dialogs, sends those choices to the settings thread, triggers the job through the button
- * handler, hides itself and raises the status event. Two settings-thread callbacks keep state
+ * dialogs and checks the status again. Only then does it send those choices to the settings
+ * thread, trigger the job through the button handler, hide itself and raise the status event. An
+ * unanswered prompt sends nothing and leaves the menu open. Two settings-thread callbacks keep state
  * current between clicks: one rebuilds the build-style menu from a text list, the other sets a
  * machine flag. That flag removes the material-location prompt.
  */
@@ -21,7 +22,7 @@
         /// <summary>
         /// Maps each build style to the label shown in the chooser. It starts as HD and UHD and is
         /// replaced whenever the settings thread reports a build-style list. selectBuildStyle turns
-        /// a chosen index back into a key through this map.
+        /// a chosen index back into a key through a copy taken before its prompt opens.
         /// </summary>
         private System.Collections.Generic.Dictionary<JalnoRia.JalnoRiaEnums.BUILD_STYLE, string> _AvailableModes = new System.Collections.Generic.Dictionary<JalnoRia.JalnoRiaEnums.BUILD_STYLE, string>();
         
@@ -97,63 +98,72 @@
             is3500 = false;
 
         }
-        private void selectBuildStyle()
-        {
-            DLGComboBox BuildStyle = new DLGComboBox();
-            var choices = new System.Collections.Generic.List<string>();
-            int choice;
+        /// <summary>
+        /// Returned by the prompts when the dialog gives back an index that matches no entry.
+        /// </summary>
+        private const int NoAnswer = -1;
+
+        /// <summary>
+        /// Reports whether a test may start, and tells the user when it may not.
+        /// </summary>
+        private bool checkPrinterOffline()
+        {
+            if (_common.Status == JalnoRia.JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE)
+                return true;
+            DLGMessageBox Msg = new DLGMessageBox();
+            Msg._ShowDialog((MainWindow)Owner, "Printer must be Offline to preform a test!");
+            return false;
+        }
+        private int askChoice(System.Collections.Generic.IEnumerable<string> labels)
+        {
+            DLGComboBox Prompt = new DLGComboBox();
+            var choices = new System.Collections.Generic.List<string>(labels);
+            int choice = Prompt._ShowDialog((MainWindow)Owner, choices);
+            return (choice >= 0 && choice < choices.Count) ? choice : NoAnswer;
+        }
+        /// <summary>
+        /// Asks for a build style without sending it. Returns false when the prompt is left
+        /// unanswered; style stays null when there is no build style on offer.
+        /// </summary>
+        private bool selectBuildStyle(out JalnoRia.JalnoRiaEnums.BUILD_STYLE? style)
+        {
+            style = null;
+            // The build-style callback can replace the map while the prompt is open, so the answer
+            // is read against a copy that matches the labels shown.
+            var offered = _AvailableModes.ToList();
             // With no build style on offer there is nothing to choose or send, and the printer keeps
             // its current mode.
-            if (_AvailableModes.Count == 0)
-                return;
-            if (_AvailableModes.Count > 1)
-            {
-                foreach (var cb in _AvailableModes)
-                {
-                    choices.Add(cb.Value);
-                }
-                // The labels were added in the dictionary's enumeration order, so the returned
-                // index selects the matching key from Keys below, e.g. choices ["HD","UHD"] and
-                // answer 1 give BUILD_UHD.
-                choice = BuildStyle._ShowDialog((MainWindow)Owner, choices);
-                _CurrentBuildStyle = _AvailableModes.Keys.ElementAt(choice);
-            }
-            else
-            {
-                // A single mode is used without showing a dialog.
-                _CurrentBuildStyle = _AvailableModes.Keys.ElementAt(0);
-            }
+            if (offered.Count == 0)
+                return true;
+            // A single mode is used without showing a dialog.
+            int choice = 0;
+            if (offered.Count > 1)
+            {
+                choice = askChoice(offered.Select(mode => mode.Value));
+                if (choice == NoAnswer)
+                    return false;
+            }
+            style = offered[choice].Key;
+            return true;
+        }
+        private void sendBuildStyle(JalnoRia.JalnoRiaEnums.BUILD_STYLE? style)
+        {
+            if (!style.HasValue)
+                return;
+            _CurrentBuildStyle = style.Value;
             // The chosen style is sent on every call, even when it matches the current one.
             _settingsThread.setBuildMode(_CurrentBuildStyle);
-
-
         }
         private int selectMaterialType()
         {
-            DLGComboBox MaterialType = new DLGComboBox();
-            var choices = new System.Collections.Generic.List<string>();
-
-            foreach (var cb in _MaterialTypes)
-            {
-                choices.Add(cb);
-            }
-
-            return MaterialType._ShowDialog((MainWindow)Owner, choices);
+            return askChoice(_MaterialTypes);
         }
         private int selectMaterialLocation()
         {
             // Returns Upper as if it had been picked, and no dialog is shown.
             if (is3500)
                 return 0;
-            DLGComboBox MaterialLocation = new DLGComboBox();
-            var choices = new System.Collections.Generic.List<string>();
-
-            foreach (var cb in _MaterialLocation)
-            {
-                choices.Add(cb);
-            }
-
-            return MaterialLocation._ShowDialog((MainWindow)Owner, choices);
+            return askChoice(_MaterialLocation);
         }
         public string MachineMode
         {
@@ -178,17 +188,16 @@
 
         private void lbxItmTestPrint_PreviewMouseLeftButtonDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Each test entry point begins with this same status check, and the job starts only
-            // when the printer reports offline.
-            if (_common.Status != JalnoRia.JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE)
-            {
-                DLGMessageBox Msg = new DLGMessageBox();
-                Msg._ShowDialog((MainWindow)Owner, "Printer must be Offline to preform a test!");
-                return;
-            }
+            // Each test entry point begins with this same status check. Tests with prompts repeat it
+            // after the last answer, because the status can change while a prompt is open.
+            if (!checkPrinterOffline())
+                return;
+            JalnoRia.JalnoRiaEnums.BUILD_STYLE? style;
+            if (!selectBuildStyle(out style) || !checkPrinterOffline())
+                return;
             // The build mode is sent before the start command, so the job runs in the mode just
             // chosen.
-            selectBuildStyle();
+            sendBuildStyle(style);
             _buttonPush.pushStartTestPrint();
             Hide();
             // The window is hidden and the status view is raised through the event, so progress
@@ -198,13 +207,12 @@
 
         private void lbxItmDemo_PreviewMouseLeftButtonDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_common.Status != JalnoRia.JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE)
-            {
-                DLGMessageBox Msg = new DLGMessageBox();
-                Msg._ShowDialog((MainWindow)Owner, "Printer must be Offline to preform a test!");
-                return;
-            }
-            selectBuildStyle();
+            if (!checkPrinterOffline())
+                return;
+            JalnoRia.JalnoRiaEnums.BUILD_STYLE? style;
+            if (!selectBuildStyle(out style) || !checkPrinterOffline())
+                return;
+            sendBuildStyle(style);
             _buttonPush.pushStartDemoPrint();
             Hide();
             ShowDLGMainStatusEvent(this, null);
@@ -213,21 +221,25 @@
         private void lbxItmMode_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Changes only the build mode; no job is started and the window stays open.
-            selectBuildStyle();
+            JalnoRia.JalnoRiaEnums.BUILD_STYLE? style;
+            if (selectBuildStyle(out style))
+                sendBuildStyle(style);
         }
 
         
 
         private void lbxItmDropMass_PreviewMouseLeftButtonDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_common.Status != JalnoRia.JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE)
-            {
-                DLGMessageBox Msg = new DLGMessageBox();
-                Msg._ShowDialog((MainWindow)Owner, "Printer must be Offline to preform a test!");
-                return;
-            }
-            selectBuildStyle();
+            if (!checkPrinterOffline())
+                return;
+            JalnoRia.JalnoRiaEnums.BUILD_STYLE? style;
+            if (!selectBuildStyle(out style))
+                return;
             int location = selectMaterialLocation();
+            if (location == NoAnswer || !checkPrinterOffline())
+                return;
+            // The build mode waits for the location answer, so an abandoned test changes nothing.
+            sendBuildStyle(style);
             // Upper maps to material select 1 and the first drop-mass command; Lower maps to 2 and
             // the second command.
             if(location ==0)
@@ -240,22 +252,21 @@
                 _settingsThread.setMaterialSelect(2);
                 _buttonPush.pushStartDropMass2();
             }
-            // Any other index starts no job, but the window still hides and the status view opens.
+            // An unanswered prompt has already returned, so a job has been started by this point.
             Hide();
             ShowDLGMainStatusEvent(this, null);
         }
 
         private void lbxItmVerification_PreviewMouseLeftButtonDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_common.Status != JalnoRia.JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE)
-            {
-                DLGMessageBox Msg = new DLGMessageBox();
-                Msg._ShowDialog((MainWindow)Owner, "Printer must be Offline to preform a test!");
-                return;
-            }
+            if (!checkPrinterOffline())
+                return;
             // Verification skips the build-mode and location prompts; only Part versus Support
             // chooses the command.
-            if (selectMaterialType() == 0)
+            int type = selectMaterialType();
+            if (type == NoAnswer || !checkPrinterOffline())
+                return;
+            if (type == 0)
             {
                 _buttonPush.pushStartPartVerification();
             }
@@ -270,12 +281,8 @@
 
         private void lbxItmNoseWipe_PreviewMouseLeftButtonDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_common.Status != JalnoRia.JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE)
-            {
-                DLGMessageBox Msg = new DLGMessageBox();
-                Msg._ShowDialog((MainWindow)Owner, "Printer must be Offline to preform a test!");
-                return;
-            }
+            if (!checkPrinterOffline())
+                return;
             // No prompt is shown; the wipe starts at once.
             _buttonPush.pushStartNoseWipe();
             Hide();
@@ -388,17 +395,22 @@
 
         private void lbxItmTagTest_PreviewMouseLeftButtonDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_common.Status != JalnoRia.JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE)
-            {
-                DLGMessageBox Msg = new DLGMessageBox();
-                Msg._ShowDialog((MainWindow)Owner, "Printer must be Offline to preform a test!");
-                return;
-            }
-            if (selectMaterialType() == 0)
+            if (!checkPrinterOffline())
+                return;
+            int type = selectMaterialType();
+            if (type == NoAnswer)
+                return;
+            // Support skips the location prompt, and its location value is never sent.
+            int location = 0;
+            if (type == 0)
+                location = selectMaterialLocation();
+            if (location == NoAnswer || !checkPrinterOffline())
+                return;
+            if (type == 0)
             {
                 // Location index 0 or 1 becomes material select 1 or 2, and that value is sent
-                // before the part tag test starts. Support skips the location prompt.
-                _settingsThread.setMaterialSelect(selectMaterialLocation()+1);
+                // before the part tag test starts.
+                _settingsThread.setMaterialSelect(location+1);
                 _buttonPush.pushStartPartTagTest();
 
             }
